The template name dialog can be confirmed with names it ought to refuse. Blank-only names pass, and so does an existing name with spaces around it. Whether Apply is available depends on which property was last asked for its error, so a query for some unrelated property unlocks it. Apply and IsValid should always reflect the current name, from the moment the dialog is created. Blanks around a name should not count, and the confirmed TemplateName should come out without them. A refused name must never close the dialog with true. Case-sensitive matching and both messages stay.

The dialog exists to hand back a usable, unused template name, so I start from what decides whether Apply may run. CanApply returns IsValid, and in this class that flag is written only inside the string indexer. The verdict on a name is therefore a by-product of somebody asking for an error text. The setter of TemplateName stores the value, raises the property change and raises CanExecuteChanged, but it never judges the name itself.

That leads to the first fault. The indexer checks the name only when it is asked about "TemplateName". For every other non-empty property name it falls through to the end, sets IsValid to true and re-raises the command state. Take a dialog whose name is still null: asking for "TemplateName" gives the enter-name message and IsValid false, and then asking for "HeaderSettings" gives null and IsValid true. CanApply now says yes to a dialog with no name in it.

The second fault is staleness. Suppose "Red" exists, "Blue" has been entered and validated, and code then assigns "Red". Until the indexer is asked about "TemplateName" again, IsValid is still true and CanApply still agrees. A bound text box with data error validation probably asks right after the property change, which would hide this in everyday use. The class should not need a particular binding to be correct, though, and the same gap exists right after construction, when nobody has asked anything yet.

The third fault lies in the checks themselves. They use string.IsNullOrEmpty and an exact Contains. A name of three spaces is not empty and matches nothing, so it passes. "Red " with a trailing space is not equal to "Red", so it passes too, and the user ends up with two templates that look identical in a list. Both are exactly the kinds of name the two messages are meant to stop.

All three come down to one thing: there is no single place that answers whether the current name is acceptable. I put that answer in one method that looks at the stored name and returns either the fitting message or null. The indexer returns its result for "TemplateName", CanApply tests it for null, and a small companion method writes the same result into IsValid and tells the command to re-query. Then the message, the flag and the button can't disagree.

A smaller repair would be to move the IsValid assignment into the "TemplateName" branch. That stops unrelated queries from unlocking Apply, but CanApply would still depend on somebody having read the indexer after the latest assignment. I could also have the setter call the indexer and discard the string, but that keeps a getter with side effects at the centre. I prefer the indexer to be a plain question: asking it any number of times, in any order, changes nothing. Null and empty property names still give null, now through the same path as any other name without a rule.

IsValid stays and keeps its meaning, because the dialog's surroundings may well read it from the base class. It is refreshed at the end of the constructor and on every assignment to TemplateName. In the setter I do this before raising the property change, so a listener that looks at IsValid or the command while handling the notification sees the state that belongs to the new name. The command's CanExecuteChanged therefore fires just ahead of the property change instead of after it, and I see no reason for a listener to depend on the old order.

For the blanks, I treat leading and trailing white space as not part of the name, both in the entered text and in the snapshot of existing names. Trimming only the input would leave a hole: if a stored template is called "Red " with a space, an entered "Red" would still slip past it. With both sides trimmed, either spelling is caught. The helper turns null into an empty string first, so a template without a name does not make the constructor throw, and an empty entry in the snapshot can never match because blank input is refused before the lookup.

If the checks ignore the blanks, the confirmed value must not carry them either. Otherwise " Green " would be judged as "Green" and then probably saved with its spaces. So Apply writes the trimmed text back through TemplateName before raising Completed, and only when it differs, which avoids a needless notification for a clean name. I don't trim in the setter, because with a binding that updates on each keystroke, removing a space the moment it is typed would make a two-word name such as "Dark Red" awkward to enter.

Apply also asks CanApply before it does anything. A button probably respects the command's state, but whether executing the command directly does so still has to be checked, and a true result for a refused name is the one outcome this dialog must never produce. In that case it simply returns, the dialog stays open and TemplateName is untouched. Cancel needs none of this, since it reports false whatever the name is.

I leave the letter case alone. With "Red" present, "red" is accepted today and will be afterwards. Inner spaces count as well, so "Dark Red" and "DarkRed" remain different names. The snapshot is still taken once in the constructor, so templates added while the dialog is open are not noticed, and the comment there goes on saying so. The remarks at the top of the file and in CanApply that describe the indexer as the writer of IsValid become false, so they have to be reworded.

Worked through with "Red" as the only existing template: "Red " gives null and IsValid true under the present lines, and will give the already-exists message with Apply unavailable. Three spaces also pass now and will give the enter-name message. " Green " passes before and after, but TemplateName reads "Green" by the time Completed is raised, where today it still has its spaces.

Tests should pin that a fresh instance has IsValid false without any indexer call, that asking for an unrelated property leaves a refused name refused, and that assigning "Red" after "Blue" blocks Apply at once. They should also cover the padded duplicate in both directions, the blank-only name, "red" still being accepted beside "Red", and the trimmed value as seen from inside a Completed handler. One more case should execute the command with a refused name and check that Completed is not raised.

@@ -2,8 +2,9 @@
  * Backs a dialog that asks for a new track colour template name and rejects empty names or names
  * already in use. The constructor snapshots the existing template names, builds the Apply and
  * Cancel commands and hands them to the header and footer settings. Editing TemplateName raises a
- * property change and makes Apply re-check whether it can run. The string indexer validates
- * TemplateName and stores the outcome in IsValid, which CanApply reads. Apply and Cancel both end
+ * property change, refreshes IsValid and makes Apply re-check whether it can run. The string
+ * indexer only reports the error of TemplateName. Blanks around a name are ignored by the checks
+ * and removed when the name is applied. Apply, for an accepted name, and Cancel both end
  * the dialog through Completed, with true or false.
  */
 using System;
@@ -42,9 +43,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set
             {
                 _reportName = value;
+                // Done before the notification, so whoever reacts to it sees the state of this name.
+                RefreshNameValidity();
                 RaisePropertyChanged("TemplateName");
-                // Lets the Apply button re-query CanApply after each edit.
-                ApplyCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -54,28 +55,66 @@
         {
             // Names are copied once here, so templates added after the dialog opens are not seen
             // by the duplicate check.
-            _existingTemplates = trackColorSettings.Templates.Select(t => t.Name).ToArray();
+            // Surrounding blanks are dropped, as they are for the entered name.
+            _existingTemplates = trackColorSettings.Templates.Select(t => NormalizeName(t.Name)).ToArray();
 
             ApplyCommand = new DelegateCommand(Apply, CanApply);
             CancelCommand = new DelegateCommand(Cancel);
 
             HeaderSettings = new DialogHeaderSettings(Properties.Resources.Controller_TemplateEnterName);
             FooterSettings = new DialogFooterSettings(DialogButton.CreateApplyButton(ApplyCommand), DialogButton.CreateCancelButton(CancelCommand));
+
+            // The dialog opens without a name, so it starts out invalid.
+            RefreshNameValidity();
         }
 
         //--------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool CanApply()
         {
-            // Reads the flag last set by the indexer, so Apply stays in whatever state the most
-            // recent validation left.
-            return IsValid;
+            // Judges the current name itself, whatever was validated last.
+            return GetTemplateNameError() == null;
+        }
+
+        //--------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        //--------------------------------------------
+        // Returns the message for the current name, or null if the name can be used.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetTemplateNameError()
+        {
+            string name = NormalizeName(_reportName);
+            if (name.Length == 0) return Properties.Resources.Controller_TemplateEnterName;
+            // Matching is case-sensitive: with an existing template named "Red", the name "red"
+            // passes, while "Red" and "Red " are rejected.
+            if (_existingTemplates.Contains(name)) return Properties.Resources.Controller_TemplateAlreadyExists;
+            return null;
+        }
+
+        //--------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshNameValidity()
+        {
+            IsValid = GetTemplateNameError() == null;
+            // Lets the Apply button re-query CanApply.
+            ApplyCommand.RaiseCanExecuteChanged();
         }
 
         //--------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Apply()
         {
+            // A rejected name never closes the dialog with true.
+            if (!CanApply()) return;
+            // The name leaves the dialog as it was checked, without surrounding blanks.
+            string name = NormalizeName(_reportName);
+            if (name != _reportName) TemplateName = name;
+
             // With no subscriber the dialog result is dropped; true signals that the user
             // confirmed the name.
             if (Completed != null) Completed(this, new DialogResultEventArgs(true));
@@ -94,28 +133,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Null or empty property names return no error without touching IsValid.
-                if (string.IsNullOrEmpty(newTemplateName)) return null;
-                if (newTemplateName == "TemplateName")
-                {
-                    if (string.IsNullOrEmpty(_reportName))
-                    {
-                        IsValid = false;
-                        ApplyCommand.RaiseCanExecuteChanged();
-                        return Properties.Resources.Controller_TemplateEnterName;
-                    }
-                    // Matching is exact and case-sensitive: with an existing template named "Red",
-                    // the name "red" passes and "Red" is rejected.
-                    if (_existingTemplates.Contains(_reportName))
-                    {
-                        IsValid = false;
-                        ApplyCommand.RaiseCanExecuteChanged();
-                        return Properties.Resources.Controller_TemplateAlreadyExists;
-                    }
-                }
-                // Reached for a valid TemplateName or for any other non-empty property name.
-                IsValid = true;
-                ApplyCommand.RaiseCanExecuteChanged();
+                // Only TemplateName has rules. Any other property name, null or empty included,
+                // returns no error, and asking never touches IsValid.
+                if (newTemplateName == "TemplateName") return GetTemplateNameError();
                 return null;
             }
         }
